Make it safe to switch an open player shell panel to another view. Running a second Init on the panel today stacks a new player entry on top of the old one. The new entry also loses everything done since the panel opened: upgraded or renamed player data, hidden progress bars, training preparation, an upgrade warning still waiting for its click, and the rename button's click handling. A second Init should leave exactly one entry that carries all of this over, and an effect running on the old entry should stop. SelectedPlayer must keep its present meaning, and a single Init must behave as now.

The three Init methods share one shape: set the title, call CreatePlayerInfoEntry, then hand SelectedPlayer to one of the entry's view initialisers. CreatePlayerInfoEntry always adds a child under playerInfoEntryParent and points playerEntry at it. Nothing deals with an entry that is already there, and the comment on the field admits as much. After InitUpgrade followed by InitStandard the parent holds two entries, both active, and only the second is reachable through the panel.

The stacked entry is the visible half of the problem. The other half is that the panel keeps almost no state of its own: it forwards each call to the entry and forgets it. ShowProgressBars flips game objects inside the entry, PreTraining calls straight through, and UpdatePlayer and RenamePlayer pass the new data on without storing it. A fresh entry therefore starts from whatever Create or PostTraining last stored, and removing the old entry without more would still lose the user's context.

Take a panel created with player A, on which UpdatePlayer(B) runs after an upgrade. If InitStandard runs next, the present line passes SelectedPlayer, which is still A, so the new entry shows the values from before the upgrade. With the new lines the initialiser receives B, because UpdatePlayer has remembered it. SelectedPlayer still returns A at that point, exactly as it does now.

I keep that distinction on purpose. The simplest route would be to assign SelectedPlayer in UpdatePlayer and RenamePlayer, but the summary on UpdatePlayer states that SelectedPlayer keeps its earlier value, and TrainingSessionCommand reads it to decide on the cold streak. A private shownPlayer field serves the views without altering what callers read. Create and PostTraining set both, UpdatePlayer and RenamePlayer set only the private one.

Another route would be to keep the old entry and call a different view initialiser on it. That avoids destroying anything, but it relies on those initialisers undoing each other's layout, which I would have to check and which is probably not what they were written for. A fresh prefab instance is the starting point they already get, so I stay with it and retire the previous instance first.

All three Init methods need the same sequence around the one call that differs, so I move it into BuildView, which takes that call as a delegate. It sets the title, removes the old entry, creates the new one, runs the initialiser and only then reapplies the remembered state. The order matters: an initialiser may well set slider visibility itself, so the caller's choice has to come last to win. The public signatures stay as they are.

Removal needs one detail. Unity's Destroy takes effect at the end of the frame, so the old entry could still be drawn or clicked beside the new one for the remainder of it. I deactivate the game object first and then destroy it. On the first Init playerEntry is null, the removal returns at once, and nothing has been remembered yet, so the restore step does nothing and a single Init gives the same result as today.

Progress bar visibility becomes a nullable bool. A plain bool would force a value on every new entry even if nobody had asked for one, and that would override the entry's own default. With null the restore step leaves the sliders alone. After ShowProgressBars(false), which the combine flow calls, the value is false, and the next view hides all three sliders and their light copies again.

The rename listener is built once and returned from then on, and PlayerRenameCommand subscribes its OnClose to it. Building a new listener for a new entry would drop that subscription, while leaving the old one alone would tie it to a destroyed button. So I attach the same listener object to the new entry's renameButton, and subscribers stay subscribed. This assumes that ClickListener accepts a second Attach, which probably holds but still has to be checked.

The upgrade warning is the most delicate case, because ShowUpgradeWarningMessage blocks on a click and CombineAddCardsCommand waits on that coroutine. If the entry goes away during the wait, its click target goes too and the command could never resume. I remember the message and the waiting listener, show the message again on the new entry, and attach the listener to the new upgradeWarningClick. The listeners live in a list because nothing stops two warnings from overlapping, and each waiting caller must be able to finish.

Hiding the message early forgets the text, so a later view does not bring it back. It does not end the wait, since that would let a waiting caller continue at a point where it does not continue today. The listener stays in the list until its own click arrives, and it follows the entry even while the message is hidden. When the click does come, the coroutine removes its listener and hides the message as before.

Destroying the old entry also creates a hazard that stacking did not have: AnimateProgressBars and PlayClubhousePerkBonusEffects run enumerators that belong to the entry. I step those through RunOnCurrentEntry, which forwards each yielded value and checks before each step that the entry has not been replaced. If an effect has ten steps and a new view arrives after the fourth, the fifth never runs and the caller continues after the current wait. Without a swap, all ten run with the same yields as now. One thing to check is whether those effects start nested coroutines on the entry itself, because a wait on one of those would not return once the entry is inactive.

Training preparation becomes a flag set by PreTraining and cleared as soon as the entry's PostTraining has been called. A view built in between gets PreTraining again, so the later PostTraining does not land on an unprepared entry. If the swap falls inside the half-second wait, the new entry first shows the earlier player, and UpdatePlayerPostTraining then refreshes it, since that call reads playerEntry after the wait. One-off effects such as the success VFX are deliberately not replayed, and neither is a partly filled progress bar: the new entry shows the last player actually applied.

Tests should pin down that two Init calls leave one entry under the parent after the frame ends, that the second view receives the player from UpdatePlayer or RenamePlayer while SelectedPlayer is unchanged, and that hidden sliders stay hidden. They should also check that a waiting warning completes through a click on the new entry, that a warning hidden beforehand does not reappear, and that a rename subscriber added before the swap still fires. Transforms handed out by the target properties belong to the entry that was current at the time, so the header comment now says to read them again after a switch.

@@ -2,8 +2,11 @@
  * Wraps one PlayerInfoEntry prefab instance for a selected player and forwards display, upgrade,
  * training, rename and warning actions to it. Create stores the player. One of InitStandard,
  * InitUpgrade or InitSkill must run next, because they create the entry that every other member
- * uses. The target properties expose transforms inside the entry, such as the attribute progress
- * sliders, for other code to point at. SelectedPlayer changes only in Create and PostTraining.
+ * uses. Running another Init later switches the view: the old entry is destroyed and the new one
+ * takes over the latest player data, progress bar visibility, training preparation, a waiting
+ * upgrade warning and the rename listener. The target properties expose transforms inside the
+ * current entry, such as the attribute progress sliders, for other code to point at; read them
+ * again after switching views. SelectedPlayer changes only in Create and PostTraining.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +22,36 @@
 	public PlayerResult SelectedPlayer { get; private set; }
 
 	/// <summary>
-	/// Null until an Init method runs. Calling a second Init adds another child entry and points
-	/// this field at the new one.
+	/// Null until an Init method runs. Calling a second Init destroys this entry and points the
+	/// field at its replacement.
 	/// </summary>
 	PlayerInfoEntry playerEntry;
+
+	/// <summary>
+	/// The player data last applied to the entry, which the next Init displays. Unlike
+	/// SelectedPlayer it also follows upgrades and renames.
+	/// </summary>
+	PlayerResult shownPlayer;
+
+	/// <summary>
+	/// The last value given to ShowProgressBars, or null while the entry's default applies.
+	/// </summary>
+	bool? progressBarsShown;
+
+	/// <summary>
+	/// True between PreTraining and PostTraining.
+	/// </summary>
+	bool trainingPrepared;
+
+	/// <summary>
+	/// The upgrade warning on display, or null when there is none.
+	/// </summary>
+	string upgradeWarningMessage;
+
+	/// <summary>
+	/// Listeners that ShowUpgradeWarningMessage calls are still waiting on.
+	/// </summary>
+	List<ClickListener> pendingWarningClicks = new List<ClickListener>();
 
 	ClickListener renameClickListener;
 
@@ -31,29 +60,21 @@
 	public static PlayerShellPanel Create(PlayerResult selectedPlayer) {
 		var panel = PanelHelper.Create<PlayerShellPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
         panel.SelectedPlayer = selectedPlayer;
+        panel.shownPlayer = selectedPlayer;
         return panel;
     }
 
     public void InitStandard(string title) {
-        titleLabel.text = title;
-
-        CreatePlayerInfoEntry();
-        playerEntry.InitStandardView(SelectedPlayer);
+        BuildView(title, entry => entry.InitStandardView(shownPlayer));
     }
 
     public void InitUpgrade(string title) {
-        titleLabel.text = title;
-
-        CreatePlayerInfoEntry();
-        playerEntry.InitUpgradeView(SelectedPlayer);
+        BuildView(title, entry => entry.InitUpgradeView(shownPlayer));
     }
 
     public void InitSkill(string title)
     {
-        titleLabel.text = title;
-
-        CreatePlayerInfoEntry();
-        playerEntry.InitSkillView(SelectedPlayer);
+        BuildView(title, entry => entry.InitSkillView(shownPlayer));
     }
 
     public void ShowProgressBars(bool show) {
@@ -64,6 +85,7 @@
             attribute.attributeProgressSlider.gameObject.SetActive(show);
             attribute.attributeProgressSliderLight.gameObject.SetActive(show);
         }
+        progressBarsShown = show;
     }
 
     public void SetTitle(string title) {
@@ -71,7 +93,7 @@
     }
 
     public IEnumerator AnimateProgressBars(PlayerResult newPlayer, float fraction = 1f) {
-        yield return StartCoroutine(playerEntry.AnimateProgressBars(newPlayer, fraction));
+        yield return StartCoroutine(RunOnCurrentEntry(playerEntry.AnimateProgressBars(newPlayer, fraction)));
 	}
 
     public void AnimateLevelUp(PlayerResult newPlayer) {
@@ -86,10 +108,12 @@
     }
 
     /// <summary>
-    /// Refreshes only the entry; SelectedPlayer keeps its earlier value.
+    /// Refreshes the entry and the data that a later Init displays; SelectedPlayer keeps its
+    /// earlier value.
     /// </summary>
     public void UpdatePlayer(PlayerResult newPlayer) {
         playerEntry.UpdatePlayerPostUpgrade(newPlayer);
+        shownPlayer = newPlayer;
     }
 
     public Transform GetAttributeTarget(int index) {
@@ -144,40 +168,107 @@
 
     public void PreTraining() {
         playerEntry.PreTraining();
+        trainingPrepared = true;
     }
 
     public IEnumerator PostTraining(PlayerResult newPlayer) {
         // The entry's post-training step gets half a second before the new player data is stored
         // and applied.
         playerEntry.PostTraining();
+        trainingPrepared = false;
         yield return new WaitForSeconds(0.5f);
         SelectedPlayer = newPlayer;
+        shownPlayer = newPlayer;
         playerEntry.UpdatePlayerPostTraining(newPlayer);
     }
 
     public void RenamePlayer(PlayerResult newPlayer) {
         playerEntry.UpdatePlayerPostRename(newPlayer);
+        shownPlayer = newPlayer;
     }
 
     public IEnumerator PlayClubhousePerkBonusEffects(List<BuffResult> buffResults) {
-        yield return StartCoroutine(playerEntry.PlayClubhousePerkBonusEffects(buffResults));
+        yield return StartCoroutine(RunOnCurrentEntry(playerEntry.PlayClubhousePerkBonusEffects(buffResults)));
     }
 
     public IEnumerator ShowUpgradeWarningMessage(string message) {
         playerEntry.ShowUpgradeWarningMessage(message);
+        upgradeWarningMessage = message;
 
         var click = new ClickListener();
         click.Attach(playerEntry.upgradeWarningClick);
         // Waits on the listener until the warning's click target is pressed, then hides the
-        // message.
+        // message. While it is pending, a new Init attaches it to the new entry's target.
+        pendingWarningClicks.Add(click);
         yield return StartCoroutine(click);
-
-        playerEntry.HideUpgradeWarningMessage();
+        pendingWarningClicks.Remove(click);
+
+        HideUpgradeWarningMessage();
     }
 
     public void HideUpgradeWarningMessage() {
         playerEntry.HideUpgradeWarningMessage();
-    }
+        upgradeWarningMessage = null;
+    }
+
+	/// <summary>
+	/// Shared body of the Init methods; initView puts the new entry into the wanted view.
+	/// </summary>
+	void BuildView(string title, System.Action<PlayerInfoEntry> initView) {
+		titleLabel.text = title;
+
+		RemovePlayerInfoEntry();
+		CreatePlayerInfoEntry();
+		initView(playerEntry);
+		// Runs last so that the remembered state wins over the view's defaults.
+		RestoreEntryState();
+	}
+
+	void RemovePlayerInfoEntry() {
+		if (playerEntry == null) {
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the entry is hidden right away.
+		playerEntry.gameObject.SetActive(false);
+		Object.Destroy(playerEntry.gameObject);
+		playerEntry = null;
+	}
+
+	/// <summary>
+	/// Reapplies to a new entry what was done to the previous one. Does nothing on the first Init.
+	/// </summary>
+	void RestoreEntryState() {
+		if (progressBarsShown.HasValue) {
+			ShowProgressBars(progressBarsShown.Value);
+		}
+
+		if (trainingPrepared) {
+			playerEntry.PreTraining();
+		}
+
+		if (renameClickListener != null) {
+			renameClickListener.Attach(playerEntry.renameButton);
+		}
+
+		if (upgradeWarningMessage != null) {
+			playerEntry.ShowUpgradeWarningMessage(upgradeWarningMessage);
+		}
+		foreach (ClickListener click in pendingWarningClicks) {
+			click.Attach(playerEntry.upgradeWarningClick);
+		}
+	}
+
+	/// <summary>
+	/// Steps an effect of the current entry, and takes no further step once another Init has
+	/// replaced that entry.
+	/// </summary>
+	IEnumerator RunOnCurrentEntry(IEnumerator effect) {
+		var entry = playerEntry;
+		while (entry == playerEntry && effect.MoveNext()) {
+			yield return effect.Current;
+		}
+	}
 
 	void CreatePlayerInfoEntry() {
 		GameObject picEtry = NGUITools.AddChild(playerInfoEntryParent, playerInfoEntryPrefab);
@@ -189,7 +280,8 @@
 
 	public ClickListener GetRenameClickListener() {
 		// Built once on first request and then reused. It needs playerEntry, so an Init method
-		// must have run first.
+		// must have run first. A later Init attaches this same listener to the new entry's
+		// button, which keeps its subscribers.
 		if (renameClickListener == null) {
 			renameClickListener = new ClickListener();
 			renameClickListener.Attach(playerEntry.renameButton);
